A login only ends when the server sends back a success or an error reply. If the server accepts the request and then says nothing, the login stays pending and the login screen never hears how it went. A login without an answer should fail by itself with a clear message, after 30 seconds by default, and that limit should be adjustable or possible to turn off. Each login should report at most one outcome, late answers should be ignored, and an older login must never end a newer one. If sending throws, the login should end there with no later failure report.

The login is driven by one flag, `_IsLogining`. `Login` sets it as its first statement, reports SendOK and then calls `ApiComm.ApiComm.DefaultApiComm.Login(mod)`. After that only two things clear it: the response handler, when a Login-function reply arrives with return code 1, and the error handler, when a Login-function error arrives. Nothing else ends a login.

That leaves a gap whenever neither handler gets a matching event. A server that takes the request and stalls is the obvious case. A Login-function response with a code other than 1 is another, because the response handler skips it and relies on the error event to follow. I expect the connection normally raises that error event, but nothing in this class depends on it happening within any particular time. In both cases subscribers see SendOK and then silence.

The login screen subscribes to the progress event and moves on when LoginOK or LoginFail arrives, so silence probably leaves it stuck on the connecting text. The fix belongs here and not in the form, because this class owns the pending state. A timer in the form could change what the user sees, but the flag would remain set and a late success would still be announced after the form had given up.

I want a time limit on each login, reported through the existing LoginFail value. Adding a new member to `LoginProgesses` is tempting, but existing subscribers switch on the present values and would drop an unknown one, which recreates the silence I am trying to remove. LoginFail with its own text works for everyone. For the return code I use 0, the value SendOK already passes when there is no server code to give.

The default is 30000 milliseconds. A failed TCP connect on Windows probably gives up by itself after roughly twenty seconds, and I would rather let that more specific error reach the user when it comes. A much shorter limit would hide it behind a generic timeout. Slow links may need longer and a test needs far less, so the limit is a public property, `LoginTimeout`, read when each login starts. Zero or a negative value means no limit, which keeps open-ended waiting available to whoever wants it.

A timer brings in a second thread that can end a login, and the plain flag is no longer enough. Today a handler tests `_IsLogining` in its condition and clears it inside the block. If a success reply and the timer ran at the same moment, both could pass the test before either cleared the flag, and the subscriber would get Sucess and LoginFail for one login. Testing and clearing have to be one step, so I put both into `EndLogin`, under a lock, and it returns true only to the caller that actually ended the login.

In the two reply handlers the order of the conditions now matters, because `EndLogin` has an effect. It goes last, after the null check, the function code and, for responses, the return code. If it came first, a reply for some other function would silently end the login and then fail the remaining tests. Events are raised after `EndLogin` has returned, so no subscriber code runs while the lock is held.

Disposing a `System.Threading.Timer` does not recall a callback that is already queued. Suppose the first login times out just as the user starts a second one: the stale callback could end the second login moments after it began. Each login therefore gets a number, the timer carries it as its state, and `EndLogin` refuses when that number is no longer current. Reply handlers pass null, meaning whichever login is pending, since nothing I use in the reply identifies the attempt it answers. A very late reply to the first login can therefore still be taken as the answer to a second one, as is already possible now; solving that would need the protocol to carry an identifier, and I leave it alone.

The moment the clock starts needs care too. If it started at the top of `Login`, a short limit could run out while SendOK subscribers are still working, and LoginFail could arrive ahead of SendOK. I start it after SendOK has been raised and just before the send. At the top of `Login` I instead end whatever was pending, without an event, so that an older login's timer cannot speak up in the middle of the new one. The side effect is that a reply arriving between that point and the send is ignored; it could only belong to an earlier request, so that is the better result.

If the send itself throws, the flag currently stays set. With a timer running that would become visible: the caller handles the exception and then, 30 seconds later, gets a LoginFail for the same login. I catch, end that specific attempt and rethrow with `throw;`, so the caller receives the same exception as now and nothing afterwards. When the connection has already raised its error event before throwing, `EndLogin` simply returns false there and the exception still goes out.

Take a server that never answers. Under the present code the sequence is SendOK with code 0 and then nothing. Under the new code it is SendOK with code 0, then about 30 seconds later LoginFail with the text 登录超时，服务器没有响应 and code 0. If the success reply then turns up at 35 seconds, the present code would raise LoginOK and Sucess at that point, while the new code has already finished and stays quiet. A reply with code 1 after two seconds gives SendOK, LoginOK and Sucess in both versions, and the timer is disposed when the reply is taken.

The timeout event arrives on a thread-pool thread. The login screen already passes its LoginOK and LoginFail handling through its own invoke helper, so I expect no change there. An exception thrown by a subscriber on that thread would not be caught here, and I do not want to swallow it, since that would hide faults in the screen. The timer is kept in a static field because an unreferenced timer can be collected before it fires.

The text goes through `Local.GetString` with the Chinese string as its key, as the connecting message does. An entry for other languages may have to be added to the translations, and what the lookup returns for an unknown key still has to be checked. The timeout also does not close the connection: a server that accepts the login late may consider the user logged in, and whether that disturbs the next attempt is worth checking against the connection class.

Tests should set a limit of a few hundred milliseconds against a server that stays silent and expect exactly SendOK followed by one LoginFail with code 0, then send a success reply and expect no further event. A second case should start another login before the first limit runs out and check that the first timer does not fail it. A third should reply promptly, wait past the limit and see no LoginFail. One with the limit at zero should stay pending until a reply comes. Each test has to restore the limit afterwards, because it is static and shared.

@@ -1,10 +1,10 @@
 /*
  * Drives one login through the shared ApiComm connection and reports its progress to subscribers
  * as LoginProgressArgs events. Login stores the login info and a fresh operator, hooks the
- * connection's response and error events, reports SendOK and then sends. The first Login-function
- * reply after that clears the pending flag: a success code raises LoginOK and then Sucess, and an
- * error raises LoginFail with the localized return-code text. Replies that arrive while no login
- * is pending are ignored.
+ * connection's response and error events, reports SendOK, starts the time limit and then sends.
+ * The login ends once: a success reply raises LoginOK and then Sucess, an error reply raises
+ * LoginFail with the localized return-code text, and a time limit that runs out raises LoginFail
+ * with return code 0. Replies that arrive while no login is pending are ignored.
  */
 using System;
 using Zalrilia.UserManage.ApiData;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Events arrive in this order: SendOK before the request goes out, then either LoginOK
-        /// followed by Sucess, or LoginFail alone.
+        /// followed by Sucess, or LoginFail alone. LoginFail also reports a login that got no
+        /// answer in time. Nothing follows SendOK when sending throws.
         /// </summary>
         public enum LoginProgesses
         {
@@ -33,7 +34,7 @@
         public LoginProgesses LoginProgess { get; private set; }
         public string Text { get; private set; }
         /// <summary>
-        /// 登录返回码
+        /// 登录返回码，SendOK 和登录超时时为 0
         /// </summary>
         public int returnCode { get; private set; }
 
@@ -77,10 +78,26 @@
         /// 登录请求已发出，还没有结果
         /// </summary>
         private static bool _IsLogining;
+        // _LoginLock guards _IsLogining, _LoginAttempt and _LoginTimer.
+        private static readonly object _LoginLock = new object();
+        private static int _LoginAttempt;
+        private static System.Threading.Timer _LoginTimer;
+
+        private static int _LoginTimeout = 30000;
+        /// <summary>
+        /// 等待登录结果的最长时间（毫秒），小于等于 0 表示不限时，从下一次登录起生效
+        /// </summary>
+        public static int LoginTimeout
+        {
+            get { return _LoginTimeout; }
+            set { _LoginTimeout = value; }
+        }
 
         public static void Login(LoginMod mod)
         {
-            _IsLogining = true;
+            // A login that is still pending is dropped without an event, so that its time limit
+            // cannot report a failure in the middle of this one.
+            EndLogin(null);
             _loginMod = mod;
             // A new object is created for each login, so a reference taken earlier from
             // CurOperatorMsg keeps the previous operator.
@@ -98,7 +115,17 @@
             ApiComm.ApiComm.DefaultApiComm.ErrorMsgEventHandler += DefaultApiComm_ErrorMsgEventHandler;
 
             OnProgress(LoginProgressArgs.LoginProgesses.SendOK, Local.GetString("尝试连接服务器......"), 0);
-            ApiComm.ApiComm.DefaultApiComm.Login(mod);
+            int attempt = StartLogin();
+            try
+            {
+                ApiComm.ApiComm.DefaultApiComm.Login(mod);
+            }
+            catch
+            {
+                // The exception tells the caller, so the time limit must not report it again.
+                EndLogin(attempt);
+                throw;
+            }
         }
 
         private static void DefaultApiComm_ResponseEventHandler(ApiDataEventArgs apidata)
@@ -106,9 +133,9 @@
             // Only return code 1 counts as success; other Login-function responses are not
             // reported here. The flag is cleared before the events are raised, so a repeated
             // response cannot report success twice.
-            if (_IsLogining && apidata != null && apidata.FunCode == (int)EN_Api_Data_FunCode.Login && apidata.ReturnCode == 1)
-            {
-                _IsLogining = false;
+            // EndLogin has an effect, so it is tested last.
+            if (apidata != null && apidata.FunCode == (int)EN_Api_Data_FunCode.Login && apidata.ReturnCode == 1 && EndLogin(null))
+            {
                 OnProgress(LoginProgressArgs.LoginProgesses.LoginOK, Local.GetString("连接成功"), apidata.ReturnCode);
                 OnProgress(LoginProgressArgs.LoginProgesses.Sucess, Local.GetString("成功"), apidata.ReturnCode);
             }
@@ -116,12 +143,61 @@
 
         private static void DefaultApiComm_ErrorMsgEventHandler(ApiDataEventArgs apidata)
         {
-            if (_IsLogining && apidata != null && apidata.FunCode == (int)EN_Api_Data_FunCode.Login)
-            {
-                _IsLogining = false;
+            if (apidata != null && apidata.FunCode == (int)EN_Api_Data_FunCode.Login && EndLogin(null))
+            {
                 // The message text is the localized text for the return code, looked up through
                 // ApiReturnCode.
                 OnProgress(LoginProgressArgs.LoginProgesses.LoginFail, ApiReturnCode.GetText(apidata.ReturnCode), apidata.ReturnCode);
+            }
+        }
+
+        /// <summary>
+        /// Marks a new login as pending, starts its time limit and returns its number.
+        /// </summary>
+        private static int StartLogin()
+        {
+            lock (_LoginLock)
+            {
+                _IsLogining = true;
+                _LoginAttempt++;
+                int timeout = LoginTimeout;
+                if (timeout > 0)
+                {
+                    _LoginTimer = new System.Threading.Timer(LoginTimer_Elapsed, _LoginAttempt, timeout, System.Threading.Timeout.Infinite);
+                }
+                return _LoginAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending login and returns true only to the caller that ended it. With an
+        /// attempt number only that login is ended; null means whichever one is pending.
+        /// </summary>
+        private static bool EndLogin(int? attempt)
+        {
+            lock (_LoginLock)
+            {
+                if (!_IsLogining || (attempt.HasValue && attempt.Value != _LoginAttempt))
+                {
+                    return false;
+                }
+                _IsLogining = false;
+                if (_LoginTimer != null)
+                {
+                    _LoginTimer.Dispose();
+                    _LoginTimer = null;
+                }
+                return true;
+            }
+        }
+
+        private static void LoginTimer_Elapsed(object state)
+        {
+            // A callback already queued when its timer is disposed still runs; the attempt number
+            // keeps it from ending a newer login.
+            if (EndLogin((int)state))
+            {
+                OnProgress(LoginProgressArgs.LoginProgesses.LoginFail, Local.GetString("登录超时，服务器没有响应"), 0);
             }
         }
 
